Hotel upgrades are lost when the game is saved. Buying a step raises the player's max life, auto attack, fear resistance or harvest bonus by 10, but nothing records that step. As a result, the hotel save string keeps writing empty slots and loading restores none of the bonuses. Each upgrade should be counted in the hotel table so that a later save stores its level and a later load gives the same bonus back. The saved string layout must not change, and indices outside 0 to 3 should still do nothing.

Today `Upgrade(int i)` sends indices 0 to 3 to four private helpers. Each helper assigns 10 to one of the additive setters on `playerEntity`: `Maxlife`, `AutoAttack`, `FearResist` or `CollectUpgrade`. That is all it does. The header comment states the gap directly: Upgrade changes only the player's stats and does not write to `allStatus`. Yet `allStatus` is the only thing `SaveHotel` serialises, and the only place `LoadGameHotel` stores the levels it reads back. So an upgrade bought during play lives only in the player's current stats. The hotel string, which `playerEntity` stores under "StateHotel", does not reflect it.

The load side already defines what a recorded upgrade should look like. For slot index j, a saved level adds Level × 10 to the stat that `Upgrade` uses for the same index. The slot order comment there says as much. One upgrade step is therefore exactly one level in the matching slot. If I count steps as levels, a save followed by a load on base stats gives back the same numbers the player had.

I will add a small private helper that bumps the level of slot i in the first row of `allStatus`. `Upgrade` calls it after the existing chain, but only when i is between 0 and 3. Any other value still does nothing at all, as the summary promises. If the slot is empty, the helper builds a `SpellInfo` the same way `LoadGameHotel` does, with `new SpellInfo(0, 0, "0", 0.0f)`, and then sets `Id` to the slot index. Either way it raises `Level` by one and stores the result through `UpdateListSpell`, the same call the load path uses. I do not need a new constructor shape or new fields on the data types. `SaveHotel` already writes non-null slots as id, level, type and timer, so the stored format stays exactly as it is.

There is another option: make each of the four `Up…` helpers write to the table itself. That would repeat the same bookkeeping four times, and the private stat helpers would be mixing two jobs. A single recording step, keyed by the same index that `Upgrade` dispatches on, keeps the slot order in one obvious place.

The row needs some thought. Loading applies the bonus for every row, so a level placed in any row would come back. I use row 0 consistently, so the count for a stat never ends up split across rows. `Menu` replaces `allStatus` with a fresh `ArraySpell[3]`, whose entries start out null. It probably fills them afterwards, because `LoadGameHotel` would otherwise fail too, but that still has to be checked. `Upgrade` never touched `allStatus` before, so I don't want it to start throwing. If row 0 is null, the helper creates an empty four-slot row, the same way `Start` does.

Here is an example, starting from base stats with an empty table, where the player calls `Upgrade(0)` twice. Under the present lines, `Maxlife` gains 20, but `SaveHotel` still produces "id:nul*level:nul*type:nul*timer:nul" for row 0, slot 0. Loading that string adds nothing, so the 20 is gone. Under the new lines, slot 0 holds Id 0 and Level 2, so the segment becomes "id:0*level:2*type:0*timer:0". Loading it adds 2 × 10 to max life, which matches what the player had. `Upgrade(7)` changes no stat today, and it will still change nothing and record nothing.

Upgrades after a load also stay consistent. `LoadGameHotel` rebuilds the slot with its saved level and has already applied that bonus. A further `Upgrade(1)` then adds 10 to auto attack and raises the stored level by one from the loaded value, not from zero. The warning that loading must run once on base stats is unchanged and still true. I also need to correct the header comment, which would become false, and the `Upgrade` summary, so both say that the step is counted in the first row.

A test should check that n calls of `Upgrade(k)` leave level n in row 0, slot k, and that the string from `SaveHotel` carries that level in the k-th segment of the first group. It should also check that `LoadGameHotel` on a fresh player with base stats reproduces the same four stat values as the upgraded player. Finally, it should confirm that an index of −1 or 4 leaves both the stats and the table untouched.

@@ -2,8 +2,9 @@
  * Tracks hotel stat upgrades and applies them to playerEntity through its additive setters: each
  * step adds 10 to max life, auto attack, fear resistance or harvest percentage. The allStatus
  * table keeps three rows of four slots in the same saved string layout as the gear, and loading it
- * reapplies the saved levels. Upgrade changes only the player's stats and does not write to
- * allStatus.
+ * reapplies the saved levels. Upgrade raises the player's stat and also counts the step as one
+ * level in the matching slot of the first allStatus row, so a later save keeps it and a later
+ * load gives the same bonus back.
  */
 using UnityEngine;
 
@@ -97,8 +98,44 @@
 
 
     /// <summary>
-    /// Index 0 to 3 picks max life, auto attack, fear resistance or harvest bonus; any other value
-    /// does nothing.
+    /// Counts one more step for slot i in the first allStatus row, so SaveHotel writes it and
+    /// LoadGameHotel re-adds Level × 10 to the same stat.
+    /// </summary>
+    private void RecordUpgrade(int i)
+
+    {
+
+        if (allStatus[0] == null)
+
+        {
+
+            allStatus[0] = new ArraySpell(null, null, null, null);
+
+        }
+
+        SpellInfo current = allStatus[0].ListSpell[i];
+
+        if (current == null)
+
+        {
+
+            current = new SpellInfo(0, 0, "0", 0.0f);
+
+            current.Id = i;
+
+        }
+
+        current.Level = current.Level + 1;
+
+        allStatus[0].UpdateListSpell(i, current);
+
+    }
+
+
+
+    /// <summary>
+    /// Index 0 to 3 picks max life, auto attack, fear resistance or harvest bonus and counts the
+    /// step in the first allStatus row; any other value does nothing.
     /// </summary>
     public void Upgrade(int i)
 
@@ -133,6 +170,16 @@
         {
 
             UpRecolte();
+
+        }
+
+
+
+        if (i >= 0 && i < 4)
+
+        {
+
+            RecordUpgrade(i);
 
         }
 
